Units that fight with the chasing combat loops currently follow a target anywhere. Whether a target stays valid is measured only from the unit's own current position, which moves along with the chase. An escort or guard unit can therefore be pulled arbitrarily far from the spot it is meant to defend. Once the target is gone it simply stops wherever it happens to be.

I want an optional leash. A unit with a leash range only picks and keeps targets within that distance of its home position. When it has nothing to fight, it goes back home. Units without a leash must behave exactly as they do today.

Today `AirCombat` and `GroundCombat` both call `ChooseTarget(m_fSearchRange)`, move straight at the target and send `FireAt` once it is inside `m_fRange`. Keeping a target rests on `IsValidTarget`, and its distance test compares the target with `GetObject().Position`, the unit's own position. Because the unit is moving toward the target, that distance tends to shrink during a chase, so a target that keeps running is dropped for distance only if it outruns the unit beyond `m_fSearchRange`.

The same holds for fresh scans. `ScanForTargets` measures from the unit's current position too, so a unit that has drifted away keeps acquiring targets around wherever it now is. Nothing in the class remembers where the unit started. When the target disappears, the else branch only calls `SetSpeed(0.0f)`, leaving the unit parked at the end of the chase.

The root cause is that every distance in the targeting logic is relative to the unit itself. There is no fixed reference point, so I am adding one: a home position plus a leash range.

A leash range of zero means no leash. That is the default, so every existing subclass keeps today's behaviour until it opts in by setting the range. The home is stored as a `Vector3` together with a flag saying whether it has been set. It can be set explicitly through a public setter, for example by whoever spawns a guard at a post. Otherwise it is captured lazily from the unit's own position on the first chasing tick where the leash is active.

I considered capturing the home in `Control`, but that is the wrong place. Several units override `Control` and call `AirCombat` or `GroundCombat` themselves, so a capture there would miss them. Doing it at the top of the shared chase routine covers all of them.

The leash test is a single helper that answers true whenever the leash is inactive. Otherwise it compares the squared distance between a position and the home against the squared leash range. Returning true for an inactive leash lets me put it into `IsValidTarget` and `ScanForTargets` without any extra branching at the call sites.

In `IsValidTarget` the leash becomes one more `else if` after the search-range test. In `ScanForTargets` it rejects the closest enemy in the same way the `fRange` test already does. Since the scan only ever looks at the single closest Targetable object outside the team, a closest enemy outside the leash makes the scan yield null even if another enemy stands inside it. That mirrors how `fRange` is already handled, and I am keeping it that way rather than rewriting the scan. The comment there will say so.

`ChooseTarget` itself needs no change. A target that crosses the leash boundary fails `IsValidTarget`. While the scan is cooling down, `oTest` is null, so the invalid target is replaced by null, exactly as the existing rule describes.

`AirCombat` and `GroundCombat` are near copies that differ only in the move call, so the leash logic would otherwise have to be written twice. I am folding both into one private chase routine taking a `bGround` flag. The flag picks `GroundMoveTo` or `AirMoveTo` inside a small helper.

Passing a delegate such as `Action<Vector3>` would look tidier. However, I have not confirmed that those move methods return void, and a method group with a return value would not convert to that delegate. The flag keeps the calls exactly as they are written today. `AirCombat` and `GroundCombat` stay protected with the same signatures, so `UFO`, `UFOLarge` and `HoverTank`, which call them, compile unchanged.

The else branch now calls a return-home helper. If the unit is leashed and farther than `m_fHomeArrivalRadius` from home, it moves there with the same air or ground move. Otherwise it calls `SetSpeed(0.0f)`. With no leash, "at home" is defined as true, so the branch reduces to the old `SetSpeed(0.0f)`, and the slow-down-at-acceleration behaviour the comment describes is preserved. The arrival radius matters because without it the unit would keep issuing move orders around the home point forever.

Here is a concrete case. The home is (0,0,0), the leash range is 50 and `m_fSearchRange` is 100. The unit has chased to (40,0,0) and the target is at (60,0,0). Under the present lines, `IsValidTarget` sees a squared distance of 400 against 10000, so the target is kept and the chase goes on, possibly indefinitely. Under the new lines, the target's squared distance from home is 3600, which is more than 2500. It fails, and during scan cooldown `m_oTarget` becomes null. The unit is 40 from home, beyond the default arrival radius of 1.0, so it heads back toward (0,0,0).

Now take the same situation with `m_fLeashRange` left at 0. The leash is inactive and the leash check answers true. Home is never captured, and "at home" is true. The outcome is identical to today's: the target is kept, and with no target the speed is set to zero.

`DoOpportunityCombat` goes through `IsValidTarget` and `ScanForTargets`, so a leashed unit using it also respects the leash. It never moves, so there is no return trip. It also does not capture a home, which matters because `EscortTruck` drives around while using it. A lazily captured home there would be meaningless, and with no leash range set it is unaffected anyway. I am noting this in its summary.

There are two edge cases. Clearing the home while the leash range is positive means the next chasing tick captures the current position as the new home, which is the useful reading of "reset the post here". A target that oscillates across the leash edge will be dropped and later reacquired by a scan. The scan interval already rate-limits that, so I am adding no hysteresis.

Tests should cover four things. First, with a zero leash range, target choice, movement and firing match the old loops. Second, a target beyond the leash from home is dropped even while it is inside `m_fSearchRange` of the unit. Third, the home is taken from the position at the first chasing tick when none was set. Fourth, a returning unit stops issuing moves once it is within the arrival radius. The header comment and the `IsValidTarget` and `ScanForTargets` comments get updated so they describe the leash accurately.

@@ -5,6 +5,10 @@
  * Update runs the inherited motion chain first and then counts down the weapon and scan timers.
  * Control drops queued commands and runs AirCombat, which picks a target with a rate-limited
  * nearest-enemy scan, chases it and sends FireAt once it is inside weapon range.
+ * A unit can be leashed to a home position: with a positive leash range, targets are only taken
+ * and kept while they are within that distance of home, and the chasing loops bring the unit back
+ * home when it has nothing to fight. Unless SetHome was called, the home is captured from the
+ * unit's position at the first chasing tick. A leash range of zero (the default) disables this.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +127,13 @@
         protected float m_fRange;
         protected float m_fSearchRange;
 
+        // Leash. Zero or less disables it, so units behave as if they had no home at all.
+        protected float m_fLeashRange = 0.0f;
+        // How close to home counts as arrived; inside it the unit stops instead of moving on.
+        protected float m_fHomeArrivalRadius = 1.0f;
+        protected Vector3 m_vHome = Vector3.Zero;
+        protected bool m_bHasHome = false;
+
         public bool CanFire()
         {
             return m_fWeaponCooldown <= 0.0f;
@@ -130,6 +141,64 @@
         public bool CanScan()
         {
             return m_fScanCooldown <= 0.0f;
+        }
+
+        /// <summary>
+        /// Fixes the position the leash is measured from. Has no effect on targeting while
+        /// m_fLeashRange is zero or less.
+        /// </summary>
+        public void SetHome(Vector3 vHome)
+        {
+            m_vHome = vHome;
+            m_bHasHome = true;
+        }
+
+        /// <summary>
+        /// Forgets the home. If the leash range is still positive, the next chasing tick captures
+        /// the unit's position at that moment as the new home.
+        /// </summary>
+        public void ClearHome()
+        {
+            m_bHasHome = false;
+        }
+
+        public bool IsLeashed()
+        {
+            return m_fLeashRange > 0.0f && m_bHasHome;
+        }
+
+        /// <summary>
+        /// True when the leash is inactive, otherwise true only for positions within m_fLeashRange
+        /// of the home.
+        /// </summary>
+        protected bool IsWithinLeash(Vector3 vPosition)
+        {
+            if (!IsLeashed())
+            {
+                return true;
+            }
+            return Vector3.DistanceSquared(m_vHome, vPosition) <= m_fLeashRange * m_fLeashRange;
+        }
+
+        /// <summary>
+        /// True when the leash is inactive, otherwise true once the unit is within
+        /// m_fHomeArrivalRadius of the home.
+        /// </summary>
+        protected bool IsAtHome()
+        {
+            if (!IsLeashed())
+            {
+                return true;
+            }
+            return Vector3.DistanceSquared(m_vHome, GetObject().Position) <= m_fHomeArrivalRadius * m_fHomeArrivalRadius;
+        }
+
+        protected void EnsureHome()
+        {
+            if (m_fLeashRange > 0.0f && !m_bHasHome)
+            {
+                SetHome(GetObject().Position);
+            }
         }
 
         public override void Update()
@@ -151,7 +220,8 @@
 
         /// <summary>
         /// A target stays valid only while it exists, still carries the Targetable flag and is
-        /// within m_fSearchRange, whatever range the caller scanned with.
+        /// within m_fSearchRange, whatever range the caller scanned with. A leashed unit also
+        /// drops a target that is farther than m_fLeashRange from the home.
         /// </summary>
         protected bool IsValidTarget(Object obj)
         {
@@ -166,6 +236,10 @@
                 bValid = false;
             }
             else if (Vector3.DistanceSquared(GetObject().Position, obj.GetObject().Position) > m_fSearchRange * m_fSearchRange)
+            {
+                bValid = false;
+            }
+            else if (!IsWithinLeash(obj.GetObject().Position))
             {
                 bValid = false;
             }
@@ -183,11 +257,16 @@
                 m_fScanCooldown += m_fScanInterval;
 
                 // Only the single closest Targetable object outside this team is considered. If it
-                // lies beyond fRange, the scan yields null.
+                // lies beyond fRange, or outside the leash of a leashed unit, the scan yields null
+                // even when another enemy would qualify.
                 oRet = Knowledge.Singleton.GetClosestOutsideTeam(GetObject().Position, Team, (int)FlagTypes.Targetable);
                 if (oRet != null)
                 {
                     if (Vector3.DistanceSquared(oRet.GetObject().Position, GetObject().Position) > fRange * fRange)
+                    {
+                        oRet = null;
+                    }
+                    else if (!IsWithinLeash(oRet.GetObject().Position))
                     {
                         oRet = null;
                     }
@@ -239,15 +318,42 @@
 
         /// <summary>
         /// Chases the target in a straight line with AirMoveTo. It fires only within m_fRange, a
-        /// value separate from the m_fSearchRange used for choosing and keeping targets.
+        /// value separate from the m_fSearchRange used for choosing and keeping targets. A leashed
+        /// unit without a target flies back to its home.
         /// </summary>
         protected void AirCombat(ControllableObject obj)
-        {            
+        {
+            ChaseCombat(false);
+        }
+
+        /// <summary>
+        /// Same as AirCombat, but moves with GroundMoveTo.
+        /// </summary>
+        protected void GroundCombat(ControllableObject obj)
+        {
+            ChaseCombat(true);
+        }
+
+        private void MoveTowards(Vector3 vPosition, bool bGround)
+        {
+            if (bGround)
+            {
+                GroundMoveTo(vPosition);
+            }
+            else
+            {
+                AirMoveTo(vPosition);
+            }
+        }
+
+        private void ChaseCombat(bool bGround)
+        {
+            EnsureHome();
             ChooseTarget(m_fSearchRange);
 
             if (m_oTarget != null)
             {
-                AirMoveTo(m_oTarget.GetObject().Position);
+                MoveTowards(m_oTarget.GetObject().Position, bGround);
 
                 if (Vector3.DistanceSquared(GetObject().Position, m_oTarget.GetObject().Position) < m_fRange * m_fRange)
                 {
@@ -256,34 +362,28 @@
             }
             else
             {
-                // Without a target only the target speed is zeroed; ApplyMotor then slows the unit
-                // at its acceleration rate.
+                ReturnHome(bGround);
+            }
+        }
+
+        private void ReturnHome(bool bGround)
+        {
+            if (!IsAtHome())
+            {
+                MoveTowards(m_vHome, bGround);
+            }
+            else
+            {
+                // Without a target, and at home or unleashed, only the target speed is zeroed;
+                // ApplyMotor then slows the unit at its acceleration rate.
                 SetSpeed(0.0f);
             }
         }
 
-        protected void GroundCombat(ControllableObject obj)
-        {
-            ChooseTarget(m_fSearchRange);
-
-            if (m_oTarget != null)
-            {
-                GroundMoveTo(m_oTarget.GetObject().Position);
-
-                if (Vector3.DistanceSquared(GetObject().Position, m_oTarget.GetObject().Position) < m_fRange * m_fRange)
-                {
-                    SendMountMessage(Message.FireAt, m_oTarget.GetObject().Position);
-                }
-            }
-            else
-            {
-                SetSpeed(0.0f);
-            }
-        }
-
         /// <summary>
         /// Fires at targets already within weapon range without moving, and scans only within
-        /// m_fRange.
+        /// m_fRange. A leash, if one is set, limits targets here too, but this never captures a
+        /// home and never moves the unit back to one.
         /// </summary>
         protected void DoOpportunityCombat(ControllableObject obj)
         {
